A voice bubble looks the same whatever the length of its clip: a two-second greeting and a half-minute message take the same room. The length beside it is also wrong from one minute on, so a 75-second clip reads 00:75.

Voice bubbles should start at the size they have now for an empty clip and grow steadily with clip length, up to the widest a text bubble may be. The label should read as minutes and seconds. A bubble reused after a text should not keep that text's width. Text bubbles must keep their present widths.

The voice path of UpdateContent knows the clip length through during, but uses it in one place only, the tip label. Everything that reserves room is fixed: m_labelContent gets a run of twenty spaces and a width of 110, and m_labelCalcWidth and the rich label get the same twenty spaces. So a player cannot tell a short clip from a long one by its shape. ScenePlayerDialogLogic assigns during just before it calls UpdateContent, so the value is ready when the layout happens, and callers need nothing new.

The tip has its own fault. Its format is a literal 00: followed by the whole of during in two digits. That is right up to 59 and wrong after it: 60 gives 00:60 and 75 gives 00:75. Splitting the number into during / 60 and during % 60, each with two digits, gives 01:00 and 01:15, while 5 still gives 00:05. Since the aim is that a voice bubble tells its length truthfully, I treat the text and the width as one piece of work.

The third weakness is in the rich label. The text path, through ReSizeBG, sets its overflow to ResizeHeight and gives it a width between 80 and 170. The voice path never touches either property, it only replaces the text. A bubble that shows a long text and then a clip therefore probably goes into the voice layout with the rich label still 170 wide, and after a short text with 80. If I only changed the number 110, this leftover would hide the new behaviour, so the voice path has to set the rich label's width itself.

For the growth I want a simple rule that starts from what is there. I take 110 as the base, add 2 units per second and stop at 170, the same ceiling text has. A clip of 5 seconds gets 120, one of 15 gets 140, and 30 seconds reaches 170; anything longer stays there. I do not use the text minimum of 80 as the base, because the voice node holds sprites and probably needs about the room it has today. A clip of length 0 keeps exactly 110, and the lower bound of the clamp also holds 110 should a negative length ever arrive.

Width alone is probably not enough. m_labelContent is set to ResizeFreely in this path, and a label in that mode takes its size from its text, which is presumably why the spaces exist at all. The padding therefore has to grow along with the width. I scale it from the present pair, twenty spaces for 110 units, with integer division: 110 gives 20 spaces, 120 gives 21, 140 gives 25 and 170 gives 30. Rounding down means the padding is never denser than today's, so if twenty spaces fit on one line at 110, the longer runs fit at their widths too. The alternative is to add spaces until m_labelCalcWidth measures wide enough, but that lays the label out again for every space and needs a guard against never finishing, for little gain.

ReSizeBG spells out its limits in three branches that differ only in the width they assign; all three set the same overflow mode. The voice path now needs the same operation with a different lower limit, so I would rather have one helper that sets the mode and clamps the width than a fourth copy. For text the result is identical: 200 gives 170, 50 gives 80, 120 stays 120, and the edges 80 and 170 come out unchanged, as the old comparisons are strict. The tests already check widths of 80 and 170 for text, and those must keep passing.

Taking a 30-second clip through both versions: today the tip reads 00:30, the content label is assigned 110 and each label holds twenty spaces, while the rich label keeps whatever width it had. Afterwards the tip still reads 00:30, the content label is assigned 170, each label holds thirty spaces, and the rich label is set to 170. For 75 seconds the tip changes from 00:75 to 01:15 and the width is also 170.

Order matters a little. I set the rich label's width before giving it the padding, so that it lays the spaces out against the right width and not the previous one. The element is still switched off and on at the end, so whatever its OnDisable and OnEnable do runs after the new sizes are in place. How the background picks up its size lies in code I still have to check, but the text path empties m_labelContent and sizes the rich label, so that label is probably what it follows. Sizing both covers either case.

A test should pin the voice widths on the rich label for 0, 5 and 30 seconds at 110, 120 and 170, and for a longer clip at 170 again. It should check the tip at 5, 59, 60 and 75 seconds. One more case should show a long text and then a 5-second clip in the same bubble and expect 120, then show Hi and expect 80. On screen I would also confirm that the voice sprites sit well in the wider bubble, since their anchoring is not something the numbers can prove.

@@ -1,7 +1,8 @@
 /*
  * Fills a speech bubble with text or, for null content, a voice placeholder. Text is laid out by
  * the rich label, measured with m_labelCalcWidth and wrapped at a clamped width. The voice path
- * shows the clip length and pads the labels with spaces to reserve room. OnEnable keeps the label,
+ * shows the clip length, widens the bubble with it and pads the labels with spaces to reserve
+ * room, up to the same maximum width as text. OnEnable keeps the label,
  * tip and voice sprites drawn above the background.
  */
 using UnityEngine;
@@ -15,21 +16,7 @@
     {
         this.m_labelCalcWidth.text = content;
         this.m_widgetElement.alpha = 1f;
-        if (this.m_labelCalcWidth.width > 170)
-        {
-            this.m_richLabel.label.overflowMethod = UILabel.Overflow.ResizeHeight;
-            this.m_richLabel.label.width = 170;
-        }
-        else if (this.m_labelCalcWidth.width < 80)
-        {
-            this.m_richLabel.label.overflowMethod = UILabel.Overflow.ResizeHeight;
-            this.m_richLabel.label.width = 80;
-        }
-        else
-        {
-            this.m_richLabel.label.overflowMethod = UILabel.Overflow.ResizeHeight;
-            this.m_richLabel.label.width = this.m_labelCalcWidth.width;
-        }
+        this.SetBubbleWidth(this.m_labelCalcWidth.width, MinTextWidth);
         this.m_richLabel.ShowFace();
         this.m_labelContent.text = "";
         this.m_richLabel.transform.localPosition = Vector3.zero;
@@ -50,16 +37,38 @@
             this.ReSizeBG(this.m_labelContent.text);
             return;
         }
-        // during is shown with two digits: 5 gives 00:05.
-        this.m_labelVoiceTip.text = string.Format("00:{0:D2}", this.during);
+        // during is shown as minutes and seconds: 5 gives 00:05, 75 gives 01:15.
+        this.m_labelVoiceTip.text = string.Format("{0:D2}:{1:D2}", this.during / 60, this.during % 60);
+        int voiceWidth = this.GetVoiceWidth();
+        string padding = this.GetVoicePadding(voiceWidth);
         this.m_labelContent.overflowMethod = UILabel.Overflow.ResizeFreely;
         this.m_widgetElement.alpha = 1f;
-        this.m_labelContent.text = "                    ";
-        this.m_labelContent.width = 110;
-        this.m_labelCalcWidth.text = "                    ";
-        this.m_richLabel.text = "                    ";
+        this.m_labelContent.text = padding;
+        this.m_labelContent.width = voiceWidth;
+        this.m_labelCalcWidth.text = padding;
+        // A reused bubble may still have the width of its last text.
+        this.SetBubbleWidth(voiceWidth, VoiceBaseWidth);
+        this.m_richLabel.text = padding;
         this.m_widgetElement.gameObject.SetActive(false);
         this.m_widgetElement.gameObject.SetActive(true);
+    }
+
+    private void SetBubbleWidth(int width, int minWidth)
+    {
+        this.m_richLabel.label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        this.m_richLabel.label.width = Mathf.Clamp(width, minWidth, MaxWidth);
+    }
+
+    // Longer clips get wider bubbles: 0 gives 110, 5 gives 120, 30 and more give 170.
+    private int GetVoiceWidth()
+    {
+        return Mathf.Clamp(VoiceBaseWidth + this.during * VoiceWidthPerSecond, VoiceBaseWidth, MaxWidth);
+    }
+
+    // Spaces in proportion to the width: 110 gives 20, 170 gives 30.
+    private string GetVoicePadding(int width)
+    {
+        return new string(' ', VoiceBasePadding * width / VoiceBaseWidth);
     }
 
     protected override void OnEnable()
@@ -82,4 +91,14 @@
     public UILabel m_labelVoiceTip;
 
     public int during;
+
+    private const int MaxWidth = 170;
+
+    private const int MinTextWidth = 80;
+
+    private const int VoiceBaseWidth = 110;
+
+    private const int VoiceWidthPerSecond = 2;
+
+    private const int VoiceBasePadding = 20;
 }
